A bound Lua script's Update runs on every rendered frame, with no way to ask for less. Scripts that only refresh a countdown or poll some state still pay for a C#-to-Lua call each frame. Let each component set a minimum game-time gap between Lua Update calls, and let the script read how much time each call covers. Components that leave it unset must keep updating every frame.

Update currently checks only that luaUpdate is not null and then calls it, so a script that defines the function crosses from C# into Lua once per frame for as long as the component is enabled. The public fields beside it, luaScriptName and listParamPair, say which script to bind and what to hand it, but nothing says how often it should run. A script can count time itself and return early, but by then the crossing has already been paid for, and that crossing is the cost worth avoiding. The gate therefore belongs on the C# side, ahead of the call.

I want a public float, luaUpdateInterval, next to the other inspector fields, defaulting to 0. Update adds Time.deltaTime to a private timer and returns while the timer is below the interval. InvokeRepeating or a coroutine would also space out calls, but each needs starting and stopping around enable and disable, and a changed interval would mean a restart. Comparing inside the existing Update avoids that, and a new value applies on the next frame.

Skipping frames creates a second need. A script that advances something by Time.deltaTime would run slow, because that value spans one frame rather than the whole gap. So the accumulated time is published as luaUpdateElapsed just before the call, with a private setter so that only the component writes it. The timer goes back to zero before luaUpdate runs, so an exception from the script does not leave it full and cause a call on every following frame.

Take frames of 0.2 seconds. Today three frames give three calls. With the interval at 0.5 the timer reaches 0.2, then 0.4, then about 0.6, so only the third frame calls Lua, and luaUpdateElapsed reads about 0.6. With the interval at 0, the first frame compares 0.2 with 0, does not return, and calls Lua as it does now. A zero deltaTime under a paused time scale also passes, since 0 is not less than 0, so unset components keep ticking through a pause. With a positive interval a pause stops the count, which fits game time and deserves a mention in the field's comment. So does the first call waiting for a full interval. A negative value behaves like 0.

The summary at the top says lifecycle calls are simply forwarded, so it has to mention the limit on Update. LuaViewCompHook derives from this class and inherits the setting; if it declares its own Update, that one would probably bypass the gate, which still has to be checked. Tests should pin down one call per frame at interval 0, including with the time scale at 0, the third-frame call in the example above, and reported elapsed times that add up to the game time passed at each call.

@@ -2,8 +2,9 @@
  * Binds a MonoBehaviour to a Lua script. On Awake it builds a fresh environment and exposes
  * itself, its transform, its gameObject and every named ParamPair object to that environment. It
  * then loads the script, caches the script's Start, Update, OnDestroy, OnEnable and OnDisable
- * functions, and forwards Unity's matching lifecycle calls to them. Subclasses fill InitDelegates
- * and InitInAwake, which run before the Lua Awake.
+ * functions, and forwards Unity's matching lifecycle calls to them, Update no more often than
+ * luaUpdateInterval allows. Subclasses fill InitDelegates and InitInAwake, which run before the
+ * Lua Awake.
  */
 using System;
 using System.IO;
@@ -32,6 +33,20 @@
 
     public string luaScriptName = string.Empty;
     public ParamPair[] listParamPair = new ParamPair[0];
+
+    /// <summary>
+    /// Least game time in seconds between two Lua Update calls; the first call waits for it too,
+    /// and it does not advance while the time scale is 0. At 0 or below, Lua Update runs every
+    /// frame.
+    /// </summary>
+    public float luaUpdateInterval = 0f;
+
+    /// <summary>
+    /// Game time in seconds that the latest Lua Update call covers. Scripts with an interval read
+    /// it through csSelf instead of Time.deltaTime, which spans a single frame only.
+    /// </summary>
+    public float luaUpdateElapsed { get; private set; }
+    private float luaUpdateTimer;
 
     public LuaTable scriptEnv { get; private set; }
     protected string luaScriptModule = string.Empty;
@@ -138,9 +153,21 @@
 
     private void Update()
     {
-        if (luaUpdate != null) {
-            luaUpdate();
+        if (luaUpdate == null)
+        {
+            return;
         }
+
+        luaUpdateTimer += Time.deltaTime;
+        if (luaUpdateTimer < luaUpdateInterval)
+        {
+            return;
+        }
+
+        // Reset before the call, so a script error does not leave the timer full.
+        luaUpdateElapsed = luaUpdateTimer;
+        luaUpdateTimer = 0f;
+        luaUpdate();
     }
 
     private void OnDestroy()
